General journal detail lines can have their job cleared by assigning a null or empty job reference, but they cannot be queried the same way. A filter that compares JobReference with null is rejected with an ArgumentException, so there is no direct way to ask for the lines that have no job, or for those that do. Filtering JobReference on null or on an empty reference should mean "no job", exactly as assigning it does. Assigning jobs, filtering on a real job, and rejecting values that are not job references should all keep working as they do now.

The JobReference setter already defines what "no job" means for a journal detail line. When the value is null or reports IsEmpty, it writes 0 to JobRecordNumber on the wrapped record; otherwise it writes the integer key. A caller who works with these entities therefore learns that null is a legitimate way to say that a line has no job.

The filter side does not share that understanding. In the JobReference case of TransformGeneralJournalEntryDetailPropertyValue, the first question is whether the value is an EntityReference<Job>. Null fails an `is` test, so a null value goes straight to the else branch and ends in an ArgumentException. The same value that is meaningful when assigned is an invalid construct when queried, although the field behind both is the same integer.

An empty reference is in a subtler position. It passes the type test, but the filter code never looks at IsEmpty; it only asks for a KeyInfo<int>. If the reference has one, its number is used. If it does not, tempValue keeps the reference object itself, which is hardly a useful thing to compare with a record number. How an empty reference is built depends on EntityReference, so I don't want the outcome to hang on that detail.

The smallest fix would be a null check in the filter case that sets tempValue to 0. I prefer not to stop there, because it would leave two separate statements of what counts as no job, and the two sides already disagree. Instead I put the conversion from job reference to record number into one private static helper, TryGetJobRecordNumber, and let both the setter and the filter go through it. It has to be static because the filter transformation is static.

The two callers differ in one respect that must survive: what happens when a non-empty reference carries no integer key. The setter throws RecordNotFoundException with the reference's text, while the filter lets the value through unchanged. That is why the helper returns a bool rather than throwing. False means only that there is no integer key, and each caller keeps its own response. In the setter the throw still comes before the assignment to JobRecordNumber, so a rejected reference leaves the record untouched.

Two inputs show the difference. With a filter value of null, the present code throws ArgumentException; under the new code the condition admits null, the cast yields a null EntityReference<Job>, the helper reports 0, and tempValue becomes the integer 0. With a reference keyed 42, the present code unwraps the key and gives 42, and the new code gives 42 as well, since a non-empty reference still goes through GetKey. Assigning that reference writes 42 to JobRecordNumber both before and after, and assigning null still writes 0.

Nothing needs rewriting in the expression translation. Its comment says that Key and JobReference values are already converted by the transform step, so the JobReference expression passes through as it is with its operator intact. An equality test against null thus becomes a comparison with record number 0 and finds lines without a job, and an inequality test finds those with one. I extend that comment to say so, because it is the natural place to wonder whether null needs special treatment.

I leave the Key case alone. A null key has no comparable meaning, as nothing in the setter logic gives an absent key a value to search for. In the JobReference case, anything that is neither null nor an EntityReference<Job>, such as a plain integer or a reference to another entity type, still reaches the ArgumentException. Widening the accepted types would be a different feature, and strictness there catches real mistakes.

The callers should benefit without changes. Both the general journal detail factory and the broader transaction detail factory hand their filter values to this transform method, so a null job has one meaning by either route, provided the null gets that far. I expect it does, but whether the broader factory treats null specially beforehand, or how it combines this result with other detail types, still has to be checked. I also document the meaning on JobReference itself, since that is where someone writing a query will look.

A test should pin down the transform for "JobReference" with null and with an empty reference, expecting the integer 0 each time, and with a reference keyed 42, expecting 42. It should also confirm that a plain integer still raises ArgumentException. On the setter, it should check that null and an empty reference store 0 on a line that had a job, that 42 is stored for the keyed reference, and that a non-empty reference without an integer key raises RecordNotFoundException while JobRecordNumber keeps its former value.

@@ -116,6 +116,10 @@
 
     #region Implementation of ISupportsJobs
 
+    /// <summary>
+    /// Gets or sets the job of this line. Null or an empty reference stands for "no job", both when
+    /// assigning this property and when filtering on it.
+    /// </summary>
     public EntityReference<Job> JobReference
     {
       get
@@ -134,28 +138,18 @@
         // nothing and posts no notification.
         if ( this.JobReference != value )
         {
+          int jobRecordNumber;
+
+          if ( !TryGetJobRecordNumber( value, out jobRecordNumber ) )
+          {
+            // A reference whose key is not an integer key is rejected before the record or the
+            // cache is touched.
+            throw new RecordNotFoundException( value.ToString(), "" );
+          }
+
           // A null or empty reference clears the job by writing 0; otherwise the integer key is
           // written, e.g. a reference keyed 42 sets JobRecordNumber to 42.
-          if ( ( null != value ) && ( !value.IsEmpty ) )
-          {
-            KeyInfo<int> keyInfo;
-            keyInfo = value.GetKey< KeyInfo<int> >();
-
-            if ( null != keyInfo )
-            {
-              this.MyEntity.JobRecordNumber = keyInfo.Key;
-            }
-            else
-            {
-              // A reference whose key is not an integer key is rejected before the record or the
-              // cache is touched.
-              throw new RecordNotFoundException( value.ToString(), "" );
-            }
-          }
-          else
-          {
-            this.MyEntity.JobRecordNumber = 0;
-          }
+          this.MyEntity.JobRecordNumber = jobRecordNumber;
 
           // The value passed in is cached as is, including null, in which case the next read
           // rebuilds a reference from record number 0.
@@ -245,17 +239,17 @@
           }
         case "JobReference":
           {
-            // convert JobReference to JobRecordNumber when filtering on a job entity
-            if ( value is EntityReference<Job> )
+            // convert JobReference to JobRecordNumber when filtering on a job entity; null means
+            // "no job", as it does when JobReference is assigned
+            if ( ( null == value ) || ( value is EntityReference<Job> ) )
             {
-              // An integer job key is unwrapped to its number; a reference with another key type
-              // passes through unchanged.
-              KeyInfo<int> keyInfoInt;
-
-              keyInfoInt = ( (EntityReference<Job> )value ).GetKey< KeyInfo<int> >();
-              if ( null != keyInfoInt )
+              // An integer job key is unwrapped to its number, and null or an empty reference
+              // becomes 0; a reference with another key type passes through unchanged.
+              int jobRecordNumber;
+
+              if ( TryGetJobRecordNumber( ( EntityReference<Job> )value, out jobRecordNumber ) )
               {
-                tempValue = keyInfoInt.Key;
+                tempValue = jobRecordNumber;
               }
             }
             else
@@ -285,7 +279,8 @@
       switch ( GetPropertyNameFromPropertyPath( propertyPath ) )
       {
         // Key and JobReference expressions need no rewriting here, because their values are
-        // already converted by the transform step.
+        // already converted by the transform step. That includes a null job, which becomes record
+        // number 0, so equality finds lines without a job and inequality finds lines with one.
         case "Key":
           filterExpression = propExpr;
           break;
@@ -341,6 +336,29 @@
     #endregion
 
     #region Internal Helpers
+    /// <summary>
+    /// Converts a job reference to the record number stored on the wrapped record. Null and empty
+    /// references give 0. Returns false when the reference has no integer key.
+    /// </summary>
+    private static bool TryGetJobRecordNumber( EntityReference<Job> jobReference, out int jobRecordNumber )
+    {
+      jobRecordNumber = 0;
+
+      if ( ( null != jobReference ) && ( !jobReference.IsEmpty ) )
+      {
+        KeyInfo<int> keyInfo = jobReference.GetKey< KeyInfo<int> >();
+
+        if ( null == keyInfo )
+        {
+          return false;
+        }
+
+        jobRecordNumber = keyInfo.Key;
+      }
+
+      return true;
+    }
+
     internal override string GetPropertyFromWrappedProperty( string wrappedPropertyName )
     {
       string property = string.Empty;
